The adapter builds a generic host, but background services registered with it never run: nothing starts the host, and callers have no way to reach it. We want applications to start those services once the host is built and stop them at shutdown. Building must not start anything by itself. Each request should report whether it did the work, starting before building should fail clearly, and a stopped host stays stopped. Service lookups must keep working after a stop. The application, not the host, must stay in charge of Ctrl+C and process exit.

The adapter owns a generic host in the private field _host, and next to it a single flag, isCreated, which says whether Build has finished. That pair covers composition only. Neither field says whether the host is running, because running is not something this class deals with yet.

The end of Build confirms it. It sets Provider, marks isCreated and returns true, and the host is not started at that point. A generic host calls StartAsync on its registered IHostedService instances only when it is started itself, so a background service added in the configure delegate is resolvable but idle. Since _host is private, a caller cannot simply start it from outside either.

Take a delegate that registers one hosted service which counts its starts. Under the present lines Build returns true and the count is 0, and it stays 0 for the life of the process. With the new lines Build still returns true with a count of 0, then the first StartAsync returns true and the count is 1, and a second StartAsync returns false with the count still at 1. StopAsync after that returns true once and false from then on.

The shortest route would be to start the host inside Build. I reject it because the application's bootstrapper already calls Build with a delegate, and services would suddenly begin working in the middle of composition, probably before the rest of startup is ready. Build is also synchronous, so it would have to block on asynchronous work while holding its lock. Separate methods leave existing callers with exactly what they have now.

Making _host public is the other obvious option. It would hand every caller the right to dispose or restart the object all lookups depend on, and nothing would track whether it had already been started. Two narrow methods on the adapter keep ownership where it is, and their bool results follow the convention Build already has: true for the call that did the work, false for one that found it done.

There is a trap in the builder. Host.CreateDefaultBuilder installs a console lifetime, and that lifetime becomes active when the host starts. It takes over Ctrl+C and turns it into a request to stop the application, and it hooks process exit as well; some versions of the library then wait there for the host to be disposed. Today this is dormant because the host never starts. Once it does, Ctrl+C could stop ending the process, and exit could be held up.

So the host gets a lifetime of its own, EmbeddedLifetime, whose two methods return completed tasks. The host is a guest in an application that decides for itself when to leave, and an inert lifetime expresses that. I register it at the top of the ConfigureServices callback, after the library's default and ahead of the caller's delegate. The last registration wins for a single service, so it replaces the console lifetime, yet an application that really wants another one can still register it in its delegate.

The two operations must not overlap. A lock cannot be held across an await, so I use a SemaphoreSlim with one slot and take it in both methods. Two threads racing to start then go in order: the first starts the services, the second waits and gets false. A stop requested during a slow start waits for that start to finish, and the cancellation token lets a caller give up waiting. The one thing to avoid is a hosted service awaiting the adapter's StopAsync from inside its own StartAsync, since that would wait on itself.

When the start flag is set matters. If three services are registered and the second throws while starting, the first is already running. Setting isStarted before awaiting the host means the exception reaches the caller and StopAsync can still clean up the one that runs. Setting it afterwards would leave StopAsync returning false while something is alive. The price is that a failed start cannot be retried, which I accept, as a retry would start the first service twice.

For stopping, the order is the opposite. isStopped is set only after the host has stopped without an exception, so a stop that is cancelled or fails can be requested again. Because isStarted is never reset, StartAsync after a stop returns false. I do not offer a restart: hosted services are commonly written for one run, and the flag keeps that rule simple.

Calls made too early need two different answers. StartAsync before Build is a programming mistake, and returning false would look like "already started", so it throws InvalidOperationException with the text "Build must run before StartAsync." StopAsync before Build, or without any start, returns false. Shutdown code often runs after a startup that failed early, and it should not have to check how far things got.

I deliberately do not dispose the host in StopAsync. Lookups go to its service provider, and code that runs late in shutdown may well still ask for a service; disposing would turn those lookups into exceptions. The cost is that disposable singletons are not released by the stop, which is no different from now. With the inert lifetime in place, an undisposed host does not hold up process exit through the console hook.

Both methods use ConfigureAwait(false) on their own awaits, so they do not insist on returning to a user interface thread. They cannot promise the same for what a hosted service awaits internally, so callers should await them and not block. A service that asks the host's application lifetime to stop only raises that signal; the application still has to call StopAsync, which fits the idea that it owns the exit. The header comment needs a sentence on all of this, since it describes Build as the whole story.

A test should register a counting hosted service and pin the sequence above: no start after Build, one start after two StartAsync calls, and one stop after two StopAsync calls. It should also check the exception before Build, a lookup that still succeeds after stopping, and a service that throws on start, where the exception surfaces and StopAsync still returns true. Resolving IHostLifetime ought to give something other than the console one. As the adapter is a process-wide single instance, these cases probably need separate processes or a reset through reflection.

@@ -4,12 +4,16 @@
  * host's service provider to ServiceProducer and CurrentIContainerProvider.Default. It then sets
  * Provider to a delegate object that forwards every Resolve to that default. The typed lookups go
  * through Provider, while GetRequiredService(Type) goes straight to the default, so Build must run
- * before any of them.
+ * before any of them. Build only composes the host. The hosted services registered in it run
+ * between StartAsync and StopAsync, and the application keeps control of its own exit because the
+ * host is given a lifetime that does not listen to the console or the process.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Bravevia.Phoenix.Extensions.Service;
 
 namespace Bravevia.Phoenix.Framework
@@ -39,6 +43,14 @@
         /// </summary>
         private Microsoft.Extensions.Hosting.IHost _host = null;
         private bool isCreated = false;
+        /// <summary>
+        /// Lets one StartAsync or StopAsync through at a time. A lock cannot be held across await.
+        /// </summary>
+        private readonly SemaphoreSlim lifecycleGate = new SemaphoreSlim(1, 1);
+        // Both flags are only read and written inside lifecycleGate, and neither is ever reset:
+        // the host runs at most once.
+        private bool isStarted = false;
+        private bool isStopped = false;
         private RuntimeAdapter()
         {
 
@@ -100,6 +112,9 @@
                     var b = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(Environment.GetCommandLineArgs())
                     .ConfigureServices((context, services) =>
                     {
+                        // Replaces the default console lifetime. It is registered before the
+                        // caller's delegate runs, so a lifetime registered there still wins.
+                        services.AddSingleton<Microsoft.Extensions.Hosting.IHostLifetime, EmbeddedLifetime>();
                         if (configureDelegate != null)
                         {
                             try
@@ -124,16 +139,90 @@
                 }
                 // Provider forwards to CurrentIContainerProvider.Default (the host's services, set above).
                 Provider = new PhoenixDelegate();
+                // The host is only built here. Its hosted services wait for StartAsync.
                 this.isCreated = true;
                 return true;
             }
         }
 
+        /// <summary>
+        /// 启动宿主中注册的后台服务,请在Build之后调用,后台服务只会启动一次
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>true if this call started the services, false if they were started before</returns>
+        public async Task<bool> StartAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!this.isCreated)
+            {
+                throw new InvalidOperationException("Build must run before StartAsync.");
+            }
+            await lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (this.isStarted)
+                {
+                    return false;
+                }
+                // Set before the host starts: if one service throws, those started before it are
+                // already running and StopAsync must still be able to stop them.
+                this.isStarted = true;
+                await _host.StartAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 停止宿主中的后台服务,停止后仍然可以获取服务对象
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>true if this call stopped the services, false if there was nothing to stop</returns>
+        public async Task<bool> StopAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (!this.isStarted || this.isStopped)
+                {
+                    return false;
+                }
+                // The host is not disposed, because lookups are still served from its services.
+                await _host.StopAsync(cancellationToken).ConfigureAwait(false);
+                // Set only after success, so a failed or cancelled stop can be tried again.
+                this.isStopped = true;
+                return true;
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
         private class PhoenixDelegate : IContainerProvider
         {
             public T Resolve<T>()
             {
                 return CurrentIContainerProvider.Default.Resolve<T>();
+            }
+        }
+
+        /// <summary>
+        /// Lifetime for a host that lives inside an application. It does nothing, so Ctrl+C and
+        /// process exit stay with the application, which calls StopAsync itself.
+        /// </summary>
+        private class EmbeddedLifetime : Microsoft.Extensions.Hosting.IHostLifetime
+        {
+            public Task WaitForStartAsync(CancellationToken cancellationToken)
+            {
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                return Task.CompletedTask;
             }
         }
 
